A typed document key gives poor answers when it is misused. Converting a null key to its ID or to a string ends in a bare NullReferenceException, and a refused cast throws without saying which member or types were involved. A specification can also be asked for with an empty or whitespace-only external name, and the key passes it on unchecked. Null keys should be refused with an argument error naming the key's type, failed casts should name the member and both types, and blank external names should be refused. A null external name must still be passed on as today.

The typed key is the place where a member's name and its data type meet, so it is also the best place to say what went wrong when either is misused. At present it says very little. The two conversion operators read dm.ID straight away, Cast throws an InvalidCastException built with no arguments, and the two specification shortcuts that take an external name hand it to MemberSpecification without looking at it.

The null key matters most, because the conversion to IDType<DocMbr> is implicit. BaseDocument has an indexer that takes IDType<DocMbr>, so writing doc[key] with a typed key runs this operator without anything in the calling line showing it. If the key is null, say because a static field is used before it is initialised, the result is a NullReferenceException raised inside an operator the caller never wrote. The first suspect is then probably the document, not the key. An ArgumentNullException that mentions DocMbr and the data type points at the right object.

I considered letting a null key convert to a null string in the explicit operator, which is a common convention. I decide against it: a null name would travel further and fail somewhere less obvious, and the two conversions would treat the same mistake differently. Both already fail today, so refusing in both keeps the set of accepted keys as it is and only changes the exception type. Code that deliberately catches NullReferenceException around a key conversion would notice, but that is an unlikely thing to rely on.

The null test itself needs a little care. This class converts implicitly to another type, and its base may well define its own equality operators, so dm == null could bind to something other than a reference comparison. object.ReferenceEquals avoids the question entirely. One small private check serves both operators, and each still reads dm.ID exactly as before once the check has passed.

For Cast the rule is right and stays: R must be assignable from T. Only the refusal changes. Take a DocMbr<object> named Count and call Cast<string>(). The present condition finds that string is not assignable from object and throws an exception with only the framework's default text. With the new lines the same condition leads to the same exception type, but the text reads "Document member 'Count' holds System.Object and cannot be cast to System.String; only widening is allowed." Going the other way, from DocMbr<string> to DocMbr<object>, passes the test and returns a key with the same ID, as it does now.

A blank external name is a quieter problem. Calling DefaultSpecification("  ") today passes two spaces to the MemberSpecification constructor. Whether that constructor objects is something I still have to check, but a name made only of white space is hardly usable for anything outside the document, and the key is a point where the member is already known together with the mistake. With the new lines the call throws an ArgumentException for externalname, and the text names the member. The overload that also takes a merger gets the same check, since it accepts the same argument and would otherwise be a way around it.

Null is deliberately not treated as blank. A caller of the two-argument overload may well pass null to mean that there is no separate external name, and MemberSpecification probably has its own answer to that. So null goes through to the constructor untouched. A name with spaces around real text also goes through exactly as given: Trim is used only to decide whether anything is left, and the trimmed value is never stored. I also prefer refusing a blank name to silently falling back to the specification without an external name, because that would hide a faulty configuration value behind a specification that looks valid.

I leave a null merger alone. It ends up in a property set by the object initializer, and having no merger may be a perfectly good state. Nothing in these lines says otherwise, so refusing it would risk breaking correct callers.

Tests should pin down both sides of each rule. A null DocMbr<int> converted to IDType<DocMbr> and to string should give an ArgumentNullException whose text contains System.Int32, while a real key converts as before. The narrowing cast should give an InvalidCastException containing the member name and both type names, and the widening one should keep the ID. For the specifications, an empty string and a string of spaces should be refused in both overloads, while null and " Name " should reach the specification with no objection from the key.

@@ -24,18 +24,47 @@
 
 		#region --- CAST ---
 
+		/// <summary>
+		/// Returns a key for the same member with the wider data type R.
+		/// </summary>
+		/// <exception cref="InvalidCastException">R is not assignable from T; the text names the
+		/// member and both types.</exception>
 		public DocMbr<R> Cast<R>() where R : class
 		{
 			// Only widening is allowed: DocMbr<string> can become DocMbr<object>, but not the
 			// reverse; the ID stays the same.
-			if (!typeof(R).IsAssignableFrom(typeof(T))) throw new InvalidCastException();
+			if (!typeof(R).IsAssignableFrom(typeof(T)))
+			{
+				throw new InvalidCastException(string.Format(
+					"Document member '{0}' holds {1} and cannot be cast to {2}; only widening is allowed.",
+					(string)ID, typeof(T), typeof(R)));
+			}
 			return new DocMbr<R>(ID);
 		}
 		#endregion
 
 		#region --- STRING ---
+		/// <summary>
+		/// Refuses a null key before a conversion reads its ID. The implicit conversion does not show
+		/// in the calling code, so the text has to say that the key is what is missing.
+		/// </summary>
+		private static void RejectNullKey(DocMbr<T> dm)
+		{
+			// ReferenceEquals keeps overloaded operators and implicit conversions out of the test.
+			if (object.ReferenceEquals(dm, null))
+			{
+				throw new ArgumentNullException("dm", string.Format(
+					"The key of type DocMbr<{0}> is null and names no document member.", typeof(T)));
+			}
+		}
+
+		/// <summary>
+		/// Lets a typed key stand where the untyped ID is expected.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The key is null.</exception>
 		public static implicit operator IDType<DocMbr>(DocMbr<T> dm)
 		{
+			RejectNullKey(dm);
 			return dm.ID;
 		}
 
@@ -46,6 +75,7 @@
 		/// <returns></returns>
 		public static explicit operator string(DocMbr<T> dm)
 		{
+			RejectNullKey(dm);
 			return (string)dm.ID;
 		}
 		#endregion
@@ -69,14 +99,29 @@
 		{
 			return new MemberSpecification<T>(ID);
 		}
+		/// <summary>
+		/// Refuses an external name that is empty or only white space. Null is passed on, so that
+		/// MemberSpecification decides what a missing external name means.
+		/// </summary>
+		private string CheckExternalName(string externalname)
+		{
+			if (externalname != null && externalname.Trim().Length == 0)
+			{
+				throw new ArgumentException(string.Format(
+					"The external name for document member '{0}' must not be blank.", (string)ID), "externalname");
+			}
+			return externalname;
+		}
+
+		/// <exception cref="ArgumentException">The external name is empty or only white space.</exception>
 		public MemberSpecification<T> DefaultSpecification(string externalname)
 		{
-			return new MemberSpecification<T>(ID, externalname);
+			return new MemberSpecification<T>(ID, CheckExternalName(externalname));
 		}
 		public MemberSpecification<T> DefaultSpecification(string externalname, IDocumentMerge merger)
 		{
 			// The merger is set by the object initializer after the constructor has run.
-			return new MemberSpecification<T>(ID, externalname) { Merger = merger };
+			return new MemberSpecification<T>(ID, CheckExternalName(externalname)) { Merger = merger };
 		}
 		public MemberSpecification<T> DefaultSpecification(IDocumentMerge merger)
 		{
